Setting the VISA interface id of a PXI interface only works for a bare id such as PXI2. A full resource address such as PXI2::3-18.0::INSTR is silently ignored, so the interface keeps its old number. Text of another bus, such as USB1, is taken as PXI number 1, a negative number is accepted, and very short text throws.

Ids and full addresses should both give the right number, 0 if the number is left out. Anything else should leave the interface unchanged. Code should also be able to ask an interface whether an address belongs to it.

The setter of VisaInterfaceId does all its work by position. It asks for the interface type string, takes its length, cuts that many characters off the front of the value and hands the rest to int.TryParse. It never checks what it has cut off, and it expects everything after that point to be the number. Both assumptions hold for PXI0 and fail for most other text that a VISA program handles.

The most awkward failure is the full resource address. The program itself builds such addresses from the parent's VisaInterfaceId: bus, device and function followed by INSTR, the CHASSIS, SLOT and FUNC form, and a BACKPLANE form. So the interface id is the first part of every one of them, yet an interface object cannot take its number from such an address.

Take a new object, whose constructor sets PxiInterfaceNumber to 0, and assign PXI2::3-18.0::INSTR. The type string is presumably PXI, so the remainder is 2::3-18.0::INSTR, int.TryParse returns false and the number stays 0. No exception or return value says so, and the object now stands for the wrong interface. With the new code the remainder is cut at the first double colon, 2 is parsed, and the number becomes 2.

The opposite failure is accepting too much. Assign USB1 and the present code drops the three letters, parses 1 and sets the PXI number to 1, because the prefix is only measured and never compared. With the new code USB1 does not start with the interface type string, so the number stays as it was. The same goes for any other bus whose name happens to have three letters.

Two smaller cases belong to the same cause. A value of one or two characters makes Substring throw ArgumentOutOfRangeException, although the setter otherwise ignores text it cannot use. And PXI-1 parses to -1, which no interface can have. A prefix check deals with the first, since text shorter than the prefix cannot start with it, and refusing signs deals with the second.

I want one routine that reads the interface number out of an id or an address and says whether it succeeded. The setter then only stores the result. The same routine also answers the second need, whether a given address lies on this interface, so ContainsPxiAddress becomes a parse followed by a comparison with PxiInterfaceNumber. If the two had separate parsing, they could disagree about the same text.

The obvious alternative is to leave the setter strict and have callers strip addresses before assigning. That spreads knowledge of the separator and of the omitted number over every caller, and it does nothing for the USB1 case. A regular expression for the whole PXI grammar is another option, but there are at least three address forms in use and this class only needs the first part. I leave everything after the separator unjudged, so PXI2:: followed by nonsense still yields 2.

The prefix comparison has to ignore case. Today pxi0 works by accident, since the letters are never examined, and a case-sensitive check would break it. VISA resource names are not case-sensitive either, so OrdinalIgnoreCase is right on both counts. It also keeps the result independent of the machine's culture.

White space needs the same care. The present int.TryParse call uses the default integer style, which allows blanks around the digits, so an id with a trailing space is accepted. I trim the number part before parsing and then use NumberStyles.None, which takes digits only. Blanks therefore keep working while a plus or minus sign is refused. PXI+1 is accepted today and stops being so; I count that with the negative case, because a signed interface number is not a valid id.

An address may leave the interface number out, as in PXI::3-18.0::INSTR, and by VISA convention that means interface 0. I treat the bare text PXI the same way. This is a deliberate difference: today the empty remainder fails to parse and the number is kept, so an object at 3 that is assigned PXI stays at 3, and afterwards it goes to 0. The constructor uses the same default, so one constant can serve both.

Null and empty strings keep their present meaning in the setter: nothing happens. In the new question about an address they simply give False. A number too large for an int also fails to parse, as it does now, and leaves the interface untouched.

The class is marked Serializable, so I keep its instance state as it is. The new values are constants and the new behaviour is in methods, which means no additional instance field goes into serialized data. Copying needs nothing either, because the number is still the only thing involved and CopyDataTo already carries it over to the other element.

The parsing routine stays private. It relies on the interface type string in the same way the setter does now, and nothing outside needs the raw number from an arbitrary string yet. Code that matches devices to their parent interface could probably use ContainsPxiAddress later, but that has to be checked there and is not part of this work. The existing pattern of creating an interface with VisaInterfaceId set to PXI0 gives 0 as before.

Tests should pin down the setter first: PXI0, PXI12 and pxi3 give 0, 12 and 3; PXI2::3-18.0::INSTR and PXI2::CHASSIS1::SLOT4::FUNC0::INSTR give 2; PXI::3-18.0::INSTR gives 0 even on an object that stood at 3. Then the refusals, each on an object at 3 so that an unwanted reset shows: USB1, PX, PXI-1, PXIA and null all leave 3. For ContainsPxiAddress, an interface at 2 should say True to PXI2 and PXI2::1::BACKPLANE, and False to PXI20::1::BACKPLANE, USB2 and an empty string. The PXI20 case matters because a plain prefix match on PXI2 would get it wrong.

@@ -1,15 +1,29 @@
 using System;
+using System.Globalization;
 using Agilent.ACE2.Shared.IoAgents.IoAgentPxi;
 using Agilent.ACE2.CommonUtilities;
 
 namespace Agilent.ACE2.Shared
 {
     /// <summary>
-    /// PXI Interface element
+    /// PXI Interface element. Its interface number can be set from an interface id ("PXI0")
+    /// or from the address of a resource on the interface ("PXI0::3-18.0::INSTR").
     /// </summary>
     [Serializable]
     public class ModelInterfacePxi : ModelInterface
     {
+        #region Constants
+        /// <summary>
+        /// Interface number of a new element, and of an address that leaves the number out
+        /// </summary>
+        private const int DefaultPxiInterfaceNumber = 0;
+
+        /// <summary>
+        /// Separates the parts of a VISA address
+        /// </summary>
+        private const string AddressSeparator = "::";
+        #endregion Constants
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -22,7 +36,7 @@
             AutoDiscoverDevices = true;
             AutoPollForDevices = false;
 
-            PxiInterfaceNumber = 0;
+            PxiInterfaceNumber = DefaultPxiInterfaceNumber;
         }
 
         #endregion Constructor
@@ -30,7 +44,7 @@
         #region Public Properties
         
         /// <summary>
-        /// Gets PxiInterfaceNumber
+        /// Gets PxiInterfaceNumber, e.g. 2 for "PXI2". It is set through VisaInterfaceId.
         /// </summary>
         public int PxiInterfaceNumber
         {
@@ -55,6 +69,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the VISA id of this interface, e.g. "PXI0".
+        /// The setter also takes the address of a resource on the interface and uses only its
+        /// interface number; an omitted number means interface 0. Any other text is ignored.
+        /// </summary>
         public override string VisaInterfaceId
         {
             get
@@ -63,19 +82,29 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value))
+                int pxiInterfaceNumber;
+
+                if (TryParseInterfaceNumber(value, out pxiInterfaceNumber))
                 {
-                    int l = VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType).Length;
-                    string num = value.Substring(l);
-
-                    int pxiInterfaceNumber = -1;
-
-                    if (int.TryParse(num, out pxiInterfaceNumber))
-                    {
-                        PxiInterfaceNumber = pxiInterfaceNumber;
-                    }
+                    PxiInterfaceNumber = pxiInterfaceNumber;
                 }
             }
+        }
+
+        #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Determines if a VISA address names this interface or a resource on it.
+        /// </summary>
+        /// <param name="visaAddress">Interface id or resource address</param>
+        /// <returns>True or False</returns>
+        public bool ContainsPxiAddress(string visaAddress)
+        {
+            int pxiInterfaceNumber;
+
+            return TryParseInterfaceNumber(visaAddress, out pxiInterfaceNumber) &&
+                pxiInterfaceNumber == PxiInterfaceNumber;
         }
 
         /// <summary>
@@ -138,5 +167,41 @@
             mie.PxiInterfaceNumber = this.PxiInterfaceNumber;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the interface number from a PXI interface id or resource address.
+        /// </summary>
+        /// <param name="visaAddress">Interface id or resource address, in upper or lower case</param>
+        /// <param name="pxiInterfaceNumber">The interface number, valid if the result is True</param>
+        /// <returns>True if the input names a PXI interface, otherwise False</returns>
+        private bool TryParseInterfaceNumber(string visaAddress, out int pxiInterfaceNumber)
+        {
+            pxiInterfaceNumber = DefaultPxiInterfaceNumber;
+
+            if (String.IsNullOrEmpty(visaAddress))
+                return false;
+
+            string interfaceType = VisaInfo.GetVisaInterfaceTypeString(VisaInterfaceType);
+
+            if (!visaAddress.StartsWith(interfaceType, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The number ends at the first separator; what follows names the resource
+            string num = visaAddress.Substring(interfaceType.Length);
+            int end = num.IndexOf(AddressSeparator, StringComparison.Ordinal);
+
+            if (end >= 0)
+                num = num.Substring(0, end);
+
+            num = num.Trim();
+
+            if (num.Length == 0)
+                return true;
+
+            // Digits only: an interface number has no sign
+            return int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out pxiInterfaceNumber);
+        }
+        #endregion Private Methods
     }
 }
